Each station in the broker configuration record has a main IP and port and a backup network IP and port. The order and types of those four values are spelled out field by field for the local station and again for the redundant one, separately for writing, reading and measuring the length. Two ports swapped in just one of these places would go unnoticed until a peer connected to the wrong one. State the address layout once per operation and use it for both stations. The wire format, public fields and computed length must stay exactly as they are.

The record carries two stations, and each one ends in the same run of four values: an IP string, an Int32 port, a backup network IP string and a backup network Int32 port. Today that run is written out in full for StationIP and its neighbours, then again for RedunStationIP and its neighbours. Since Write, Read and WriteLength each do this, the same small layout exists in six copies that have to agree by hand.

The cause for concern is how quietly these copies can drift. Within one run the two strings have the same type and so do the two ports. If somebody reorders RedunStationPort and RedunStationBackupNetPort in Write but not in Read, nothing fails to compile, no read is misaligned, and the total length is the same. The receiving side simply ends up with the two ports exchanged, and only for the redundant station, which is probably the one least often exercised.

I want the four-value run to be one thing in the code, used by both stations. So I give each operation one private static helper: WriteStationAddresses, ReadStationAddresses and LengthOfStationAddresses. Each of the three public members then calls its helper twice, at the positions where the runs stand now. The three helpers sit next to each other after WriteLength, so whoever touches one has the other two in view.

I considered a helper for a single IP and port pair, called four times per member. It would be smaller, but the order of the main pair before the backup pair would still be repeated for each station, and that order is part of what can drift. The four-value run is the largest piece that is identical for both stations. Going wider does not work, because the local station has StationRole and ProjectPath between its name and its addresses while the redundant station goes straight from its name to its IP.

A nested address class holding the four values would be the more object-oriented route. I reject it because the fields are public and the broker interface hands this type out as an out parameter, so other code probably reads StationIP and the rest directly. Turning them into members of another object would break that for no gain on the wire. Keeping the fields and passing them to helpers leaves the outside of the class untouched.

The third option is a single routine that describes all fifteen fields and runs in a write, read or measure mode. That would remove the triple listing entirely, but it needs a mode switch or a set of delegates for String, Int32, Int16 and Boolean. For a record this flat, that is harder to read than the lists it replaces. I keep the remaining fields listed plainly and only fold the part that is truly duplicated.

Read needs a little care. ReadStationAddresses takes its four targets as out parameters, and the fields are passed directly, so each field is assigned as soon as its own value comes off the stream. That matches the present assignments even if the stream ends early: whatever was read before the failure is already in the fields, and the later fields keep what they had. Returning a temporary object and copying from it afterwards would change that.

On the write side the arguments are evaluated before the helper's first write, so the four values are taken together instead of one at a time. With one thread using the instance there is no difference. It would matter only if another thread altered the fields in the middle of a write, and the present lines give no protection in that case either. The parameter types are String and Int32, the same as the fields, so the same overloads of Write and LengthOf are chosen.

Take a local station with StationIP "a", StationPort 5001, StationBackupNetIP "b" and StationBackupNetPort 5002. Under the present lines the writer receives the string "a", the Int32 5001, the string "b" and the Int32 5002, right after ProjectPath and right before RedunStationName. Under the new lines WriteStationAddresses receives those four arguments and issues the same four writes in the same place. Reading that back fills the same fields, and the length adds the same four terms, only subtotalled first.

Now take a slip. Suppose the redundant station has RedunStationPort 6001 and RedunStationBackupNetPort 6002, and the two port writes are exchanged. In the present code the slip can sit in the redundant half of Write alone, so a reader gets 6002 and 6001 while the local ports still look right. With the helper, an exchange in its body affects both stations at once, which any ordinary use of the local ports is likely to expose. Arguments can still be passed in the wrong order at a call, so the risk is reduced, not gone; naming the parameters after the fields makes such a call easier to spot.

Nothing else has to change. A peer running the existing code must be able to read what this writes and the other way round, so the field order, the widths and the position of RedunMode, IsPrimary and bBackupHisData at the end all stay. LengthOfStationAddresses returns an Int64, the same type as the running total, so the sum has no narrowing. The helpers are private, which keeps the class's surface the same for everything that constructs or receives it.

A test should pin the layout down rather than the helpers. It should fill all fifteen fields with distinct values, especially four different ports and four different IP texts, write the record, read it into a fresh instance and compare every field. Because a matching mistake in the write and read helpers would survive that round trip, it should also read the stream by hand with plain ReadString, ReadInt32, ReadInt16 and ReadBoolean calls in the documented order. A last check should compare WriteLength with the sum of LengthOf over the individual fields.

@@ -45,15 +45,11 @@
             seldenorWriter.Write( StationName ); // 写入类型
             seldenorWriter.Write( StationRole ); // 写入类型
             seldenorWriter.Write( ProjectPath ); // 写入类型
-            seldenorWriter.Write( StationIP ); // 写入类型
-            seldenorWriter.Write( StationPort ); // 写入类型
-            seldenorWriter.Write( StationBackupNetIP ); // 写入类型
-            seldenorWriter.Write( StationBackupNetPort ); // 写入类型
+            WriteStationAddresses( seldenorWriter, StationIP, StationPort,
+                StationBackupNetIP, StationBackupNetPort );
             seldenorWriter.Write( RedunStationName ); // 写入类型
-            seldenorWriter.Write( RedunStationIP ); // 写入类型
-            seldenorWriter.Write( RedunStationPort ); // 写入类型
-            seldenorWriter.Write( RedunStationBackupNetIP ); // 写入类型
-            seldenorWriter.Write( RedunStationBackupNetPort ); // 写入类型
+            WriteStationAddresses( seldenorWriter, RedunStationIP, RedunStationPort,
+                RedunStationBackupNetIP, RedunStationBackupNetPort );
             seldenorWriter.Write( RedunMode ); // 写入类型
             seldenorWriter.Write( IsPrimary ); // 写入类型
             seldenorWriter.Write(bBackupHisData);
@@ -67,15 +63,11 @@
             StationName = seldenorReader.ReadString();
             StationRole = seldenorReader.ReadInt32();
             ProjectPath = seldenorReader.ReadString();
-            StationIP = seldenorReader.ReadString();
-            StationPort = seldenorReader.ReadInt32();
-            StationBackupNetIP = seldenorReader.ReadString();
-            StationBackupNetPort = seldenorReader.ReadInt32();
+            ReadStationAddresses( seldenorReader, out StationIP, out StationPort,
+                out StationBackupNetIP, out StationBackupNetPort );
             RedunStationName = seldenorReader.ReadString();
-            RedunStationIP = seldenorReader.ReadString();
-            RedunStationPort = seldenorReader.ReadInt32();
-            RedunStationBackupNetIP = seldenorReader.ReadString();
-            RedunStationBackupNetPort = seldenorReader.ReadInt32();
+            ReadStationAddresses( seldenorReader, out RedunStationIP, out RedunStationPort,
+                out RedunStationBackupNetIP, out RedunStationBackupNetPort );
             RedunMode = seldenorReader.ReadInt16();
             IsPrimary = seldenorReader.ReadBoolean();
             bBackupHisData = seldenorReader.ReadBoolean();
@@ -93,20 +85,53 @@
                 _Ret += SeldenorWriter.LengthOf( StationName ); // 写入类型
                 _Ret += SeldenorWriter.LengthOf( StationRole ); // 写入类型
                 _Ret += SeldenorWriter.LengthOf( ProjectPath ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( StationIP ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( StationPort ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( StationBackupNetIP ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( StationBackupNetPort ); // 写入类型
+                _Ret += LengthOfStationAddresses( StationIP, StationPort,
+                    StationBackupNetIP, StationBackupNetPort );
                 _Ret += SeldenorWriter.LengthOf( RedunStationName ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( RedunStationIP ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( RedunStationPort ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( RedunStationBackupNetIP ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( RedunStationBackupNetPort ); // 写入类型
+                _Ret += LengthOfStationAddresses( RedunStationIP, RedunStationPort,
+                    RedunStationBackupNetIP, RedunStationBackupNetPort );
                 _Ret += SeldenorWriter.LengthOf( RedunMode ); // 写入类型
                 _Ret += SeldenorWriter.LengthOf( IsPrimary ); // 写入类型
                 _Ret += SeldenorWriter.LengthOf(bBackupHisData);
                 return _Ret;
             }
         }
+        /// <summary>
+        /// Writes one station's IP/port pair and then its backup network pair. The local and the
+        /// Redun* station share this layout, and the two helpers below must keep the same order.
+        /// </summary>
+        private static void WriteStationAddresses( SeldenorWriter seldenorWriter,
+            String stationIP, Int32 stationPort, String backupNetIP, Int32 backupNetPort )
+        {
+            seldenorWriter.Write( stationIP );
+            seldenorWriter.Write( stationPort );
+            seldenorWriter.Write( backupNetIP );
+            seldenorWriter.Write( backupNetPort );
+        }
+        /// <summary>
+        /// Reads what WriteStationAddresses wrote. The fields are passed as out parameters, so each
+        /// one is assigned as soon as its value is taken from the stream.
+        /// </summary>
+        private static void ReadStationAddresses( SeldenorReader seldenorReader,
+            out String stationIP, out Int32 stationPort, out String backupNetIP, out Int32 backupNetPort )
+        {
+            stationIP = seldenorReader.ReadString();
+            stationPort = seldenorReader.ReadInt32();
+            backupNetIP = seldenorReader.ReadString();
+            backupNetPort = seldenorReader.ReadInt32();
+        }
+        /// <summary>
+        /// Adds the Seldenor length of the four values that WriteStationAddresses writes.
+        /// </summary>
+        private static Int64 LengthOfStationAddresses(
+            String stationIP, Int32 stationPort, String backupNetIP, Int32 backupNetPort )
+        {
+            Int64 _Ret = 0;
+            _Ret += SeldenorWriter.LengthOf( stationIP );
+            _Ret += SeldenorWriter.LengthOf( stationPort );
+            _Ret += SeldenorWriter.LengthOf( backupNetIP );
+            _Ret += SeldenorWriter.LengthOf( backupNetPort );
+            return _Ret;
+        }
     }
 }
